The month picker on the order screen only offers the twelve calendar months, and it always takes the year from the start date box. In January, reaching last December means first changing the start date to the previous year. A span longer than one month cannot be picked at all. Please let staff choose this month, last month, the latest three months, this year and last year from the same list. These should be counted from today's date, whatever the date boxes hold. The existing month entries must keep their places and their results.

The month picker turns a month name into a first-to-last-day range. Its year is not a choice the user makes there: the comment above the parse says the year for the day count comes from the text of T_REGDTE, and each case takes its year prefix from T_REGDTE.Value. So the result depends on the month picked and on whatever year is already in the start box.

That is fine while someone works inside one year, and it goes wrong around the turn of the year. Suppose today is 2024-01-15 and the start box holds 2024-01-01. Picking "12월" gives 2024-12-01 to the end of December 2024, which is nearly a year ahead. The December that staff want to look back on is 2023, and to get it they have to put a 2023 date in the start box before picking the month.

The second gap is span. Every month case produces one month, so a quarter-like view or a whole year has to be entered by hand in both boxes. These are ordinary questions on an order screen, and the picker already has the job of filling those two boxes, so it is the natural place to answer them.

I want five more entries, all counted from today: 이번달 for this month, 지난달 for last month, 최근3개월 for this month and the two before it, 올해 for this year and 작년 for last year. Each one covers whole months, which matches what the picker does now. It also means 이번달 and 올해 end after today, just as picking the current month by name already does.

One alternative is to make the month entries themselves smarter, for example by treating a month later than the current one as belonging to last year. I reject that because it changes what "12월" returns today, and someone looking for reservations later in the year may rely on the present result. Separate entries leave the twelve months alone and say plainly what they mean.

Another option is to add the new choices as further cases of the existing switch. They would sit below the year parse, though, and that parse throws FormatException if the first four characters of T_REGDTE.Text are not digits. The new entries have no use for that year. I therefore settle them first, in a method that returns true when it recognises the entry, and the handler returns before it reads the start box. A month name gets false back and goes on to the year parse and the switch.

With the same date and start box, 지난달 now gives 2023-12-01 to 2023-12-31, and 최근3개월 gives 2023-11-01 to 2024-01-31. 올해 gives 2024-01-01 to 2024-12-31, and 작년 gives the same days of 2023. None of these change if the start box holds a date from 2020, because the box is only written and never read. Picking "12월" still gives December 2024.

Month arithmetic has a trap at the end of long months. On 2024-03-31, stepping back one month from the date itself lands on 2024-02-29, which is no use as a starting point. I take the first day of the current month before doing any stepping, so 지난달 starts at 2024-02-01. Its end is the day before 2024-03-01, which is 2024-02-29, so leap years come out right without a special case. The last day of every range is found the same way, as the day before the next period starts.

The entries have to get into the list somehow. I add them while the form loads, just before dataview() runs, and I append them after the months already there. Order matters because the month cases select their own entry by position, so anything inserted ahead of them would make those positions point at the wrong entry. Appending to the list does not change the current selection either, so loading the form does not trigger a range by itself.

Keeping the texts as constants, with one array listing them in display order, means that the list and the method that recognises them cannot drift apart in spelling. The longest new text, 최근3개월, is wider than a month name, so the drop-down may clip it if the box was sized for names like "3월". I widen the drop-down part to the widest new entry plus a scroll bar, starting from its current width so it never gets narrower. The box itself keeps its size on the form.

I write the two boxes as the month cases are documented to do, as yyyy-MM-dd text and with the start before the end. If anything listens for changes on those boxes, it should see the same sequence it sees for a month. I pass today's date in as an argument, read when the user makes the choice, so a form left open past midnight uses the new day on the next choice. It also makes both ends of a range come from one date.

There is one interaction worth writing down. The month names still follow the start box, so after 작년 a pick of "3월" gives March of last year, which is handy. After 지난달 in January, though, "1월" gives January of last year, because the start box now holds December. This follows from the existing rule and I leave it as it is, but I note it in the comment above the switch, and 이번달 or 올해 brings the picker back to the current year.

Two things outside this work still have to be checked. If the month list were bound to a data source, adding items would throw; it is probably a plain list filled in the designer. Any other code that reads the text of s_month would also need a look, since it can now hold five new values. FrmOrderPop creates a frmOrder of its own when saving an order, and that is probably unaffected as long as the form is never shown, because the new entries are only added on load.

A test should call the range method with fixed dates. 2024-01-15 covers the year boundary for 지난달, 최근3개월 and 작년, and 2024-03-31 covers the long month followed by a leap February. It should also check that "3월" and an empty text return false and leave both boxes as they were. On the form, the thing to confirm is that the twelve months keep their positions and that a month pick still uses the year in the start box.

@@ -5,8 +5,8 @@
  * Common.order_global.G_ORDER_SEQ from that shared object to reload one order, with timer1 stopped
  * while it does so. frmOrder_Load sets up the caller-ID combos, grid options and event hooks
  * before the user can act. The other handlers tick or clear the first grid column, report the
- * host's IPv4 address, and turn a chosen month into a first-to-last-day range in T_REGDTE and
- * T_REGDTE1.
+ * host's IPv4 address, and turn a chosen month, or a period counted from today, into a
+ * first-to-last-day range in T_REGDTE and T_REGDTE1.
  */
 using System;
 using System.Data.OleDb;
@@ -373,6 +373,10 @@
             // TR_AMT_HAL and T_INTERNETSTOP_TIME1 start on their first entries.
             TR_AMT_HAL.SelectedIndex = 0;
             T_INTERNETSTOP_TIME1.SelectedIndex =0;
+
+            // The periods counted from today join the month list once per form, after the months.
+            // Adding them leaves the current selection alone, so no date range is set here.
+            AddPeriodChoices();
             dataview();
         }
 
@@ -410,14 +414,55 @@
 
         #region 월 설정
 
+        // Texts of the s_month entries that are counted from today. SetPeriodRange recognises an
+        // entry by its text, so the list and the method share these constants.
+        private const string PERIOD_THISMONTH = "이번달";
+        private const string PERIOD_LASTMONTH = "지난달";
+        private const string PERIOD_LAST3MONTH = "최근3개월";
+        private const string PERIOD_THISYEAR = "올해";
+        private const string PERIOD_LASTYEAR = "작년";
+
+        // The same entries in the order in which the list shows them.
+        private static readonly string[] PERIODS =
+        {
+            PERIOD_THISMONTH,
+            PERIOD_LASTMONTH,
+            PERIOD_LAST3MONTH,
+            PERIOD_THISYEAR,
+            PERIOD_LASTYEAR
+        };
+
+        /// <summary>
+        /// Appends the periods counted from today to s_month. They must stay behind the twelve
+        /// months, because the month cases set SelectedIndex by position. The drop-down part is
+        /// widened when an entry needs more room than it has, and is never made narrower.
+        /// </summary>
+        private void AddPeriodChoices()
+        {
+            int width = s_month.DropDownWidth;
+
+            foreach (string period in PERIODS)
+            {
+                s_month.Items.Add(period);
+                width = Math.Max(width, TextRenderer.MeasureText(period, s_month.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            s_month.DropDownWidth = width;
+        }
+
         /// <summary>
         /// Turns the chosen month into a whole-month range: T_REGDTE gets the first day and
         /// T_REGDTE1 the last, both as yyyy-MM-dd text. The last day comes from
         /// Common.GetLastDayOfMonth, given the year parsed from T_REGDTE.Text and the chosen month,
-        /// so February's length depends on that helper's result for the year.
+        /// so February's length depends on that helper's result for the year. An entry counted
+        /// from today is handled by SetPeriodRange instead and uses neither that year nor the
+        /// helper.
         /// </summary>
         private void s_month_SelectedIndexChanged(object sender, EventArgs e)
         {
+
+            // Entries counted from today take nothing from T_REGDTE, so they are settled before
+            // the year is read from it.
+            if (SetPeriodRange(s_month.Text, DateTime.Today)) return;
 
             // The year for the day count is read from the text, while each case reads its year
             // prefix from T_REGDTE.Value. Both are read before T_REGDTE.Text is reassigned, so one
@@ -431,7 +476,9 @@
 
             // The cases differ only in the month number. For "3월" with a day value of 31, dt is
             // the year followed by "-03-01" and dt1 is the year followed by "-03-31". Text that
-            // matches no case leaves both date boxes unchanged.
+            // matches no case leaves both date boxes unchanged. The year is the one T_REGDTE holds
+            // now, so a month chosen right after a period that starts last year also falls in last
+            // year.
             switch (s_month.Text)
             {
                 case "1월":
@@ -575,6 +622,66 @@
         }
 
         /// <summary>
+        /// Sets T_REGDTE and T_REGDTE1 to the first and last day of a period counted from today,
+        /// both as yyyy-MM-dd text. Returns false, with both boxes untouched, when the text is not
+        /// one of the PERIODS entries. For example, with today at 2024-01-15, "지난달" gives
+        /// 2023-12-01 to 2023-12-31 and "최근3개월" gives 2023-11-01 to 2024-01-31.
+        /// </summary>
+        private bool SetPeriodRange(string period, DateTime today)
+        {
+            // Months are stepped from the first day of the month, because stepping from a day such
+            // as the 31st would be cut back to the length of a shorter month.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            DateTime dtFrom;
+            DateTime dtTo;
+
+            // Each period ends on the day before the next one starts, so month lengths and leap
+            // years need no separate handling.
+            switch (period)
+            {
+                case PERIOD_THISMONTH:
+                    {
+                        dtFrom = monthStart;
+                        dtTo = monthStart.AddMonths(1).AddDays(-1);
+                    }
+                    break;
+                case PERIOD_LASTMONTH:
+                    {
+                        dtFrom = monthStart.AddMonths(-1);
+                        dtTo = monthStart.AddDays(-1);
+                    }
+                    break;
+                case PERIOD_LAST3MONTH:
+                    {
+                        // This month and the two before it, all as whole months.
+                        dtFrom = monthStart.AddMonths(-2);
+                        dtTo = monthStart.AddMonths(1).AddDays(-1);
+                    }
+                    break;
+                case PERIOD_THISYEAR:
+                    {
+                        dtFrom = yearStart;
+                        dtTo = yearStart.AddYears(1).AddDays(-1);
+                    }
+                    break;
+                case PERIOD_LASTYEAR:
+                    {
+                        dtFrom = yearStart.AddYears(-1);
+                        dtTo = yearStart.AddDays(-1);
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            // The start box is set before the end box, as in the month cases.
+            T_REGDTE.Text = dtFrom.ToString("yyyy-MM-dd");
+            T_REGDTE1.Text = dtTo.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        /// <summary>
         /// Opens imgCalendar's context menu at offset (10, 20) from the image's top-left corner.
         /// The menu must be assigned before this runs, because ContextMenu is used directly.
         /// </summary>
